Faces with bad indices are handled inconsistently when an OBJ model is rendered. The mesh path drops a face whose vertex index lies outside the vertex list. Wireframe instead wraps an index that is too large onto an unrelated vertex, and a negative index makes the drawing fail. In the mesh, a normal index below -1 loses the face and puts the normals of later faces in that part out of step with their positions. Wireframe should leave out the same faces as the mesh, and any unusable normal index should lead to a computed face normal.

The mesh path already has a clear rule for vertex indices. It looks at every corner of a face, and if any `VertexIndex` is negative or at least `Vertices.Count`, the whole face is skipped before anything is added for it. The wireframe path has no such rule. It computes `vn.VertexIndex % GetObjImage().ObjRoot.Vertices.Count` and reads whatever vertex that remainder gives, so the same damaged face is absent from a solid rendering and present, with a wrong shape, in a wireframe one.

The remainder does not protect against bad input either. Take a model with 8 vertices and a triangle with the indices 0, 1 and 9. The remainder turns 9 into 1, so the wireframe draws an outline through vertices 0, 1 and 1, which is a line the file never described. With the indices 0, 1 and -2, the C# remainder of -2 by 8 is still -2, so the indexer is called with a negative position and throws. If `Vertices` is empty, the remainder itself throws a `DivideByZeroException`. In both throwing cases nothing in the lines around the read handles the exception, so one bad face probably ends the enumeration for the whole model.

I want both paths to give the same answer to the question of whether a face can be used. The simplest way is to move the range test out of the mesh loop into a private method, `HasValidVertexIndices`, and call it from both places. It takes the corners as `IEnumerable<ObjVertexTextureNormalIndex>`, which matches how the mesh code already iterates them. With 8 vertices it accepts 0 to 7 and rejects the face on the first index outside that range. In the mesh path the outcome for each face is the same as today.

An alternative is to repair the remainder so that negative values wrap as well. That would stop the exception, but it would still draw edges to vertices that have nothing to do with the face, and it would still disagree with the mesh. Skipping only the bad corner is also possible, but it turns a quad into a triangle without any sign that something was wrong. Dropping the face whole is the rule the mesh already follows, so I apply that rule to the wireframe.

In the wireframe loop the test belongs at the top of the face loop, before the new `HatchFill` and vertex list are created. A rejected face then yields nothing, and the enumeration goes on with the next face. Once the test has passed, every `VertexIndex` of the face is a valid position, so the remainder has no work left and the vertex can be read directly. For valid indices the remainder returns the index itself, so intact faces read the same vertices as before. The two example triangles above are both left out, and an empty vertex list means that any face with corners is skipped instead of causing a division by zero.

The second gap is in the normals of the mesh path. The present condition sends a corner to the computed normal when `NormalIndex` is past the end of `exsu()` or exactly -1. Any other negative value, such as -3, falls into the other branch and is used to index `exsu()`, which throws. The code runs inside a `try`, and the comment above it says that processing moves on to the next face, so the failure passes silently.

The lost face is not the only damage. `shape1.dtbo.Add(num3)` runs before the normal is looked up, so the position of the failing corner stays in the list. Suppose a part is empty and its first triangle has the normal indices 0, -3 and 1. After the exception `dtbo` holds 2 positions and `dtbq` holds 1 normal. The next valid triangle puts its positions at 2, 3 and 4 but its normals at 1, 2 and 3, and every later face in the part inherits that shift.

With the condition written as a plain range test, -3 is treated like -1: `flag1` becomes true, no normal is added for that corner, and the loop finishes the face. The existing handling of `flag1` further down should then give every corner a computed normal, which keeps `dtbq` and `dtbo` equally long. I prefer this to rolling the lists back after an exception, because the positions of such a face are sound and only its normal reference is unusable.

Two comments need care. The summary of the wireframe method should say that a face with an invalid vertex index yields no outline. The remark that cancellation is checked at every corner also stops being exact, because the corners of a skipped face never reach that check. Skipping is only a few integer comparisons per corner, so I see no need for an extra check there.

Tests should use a model with 8 vertices and cover a wireframe face with index 9, one with index -2, and a valid face after each of them, expecting outlines for the valid faces only. For the mesh, a triangle with a normal index of -3 followed by an intact triangle should leave 6 positions and 6 normals, with the second triangle's listed normals at 3, 4 and 5. It still has to be checked whether the parser ever passes on unresolved relative indices, since those would now be left out of the wireframe as they already are from the mesh.

@@ -108,15 +108,9 @@
                 // processing moves on to the next face.
                 try
                 {
-                    // A face with any vertex index outside Vertices is dropped whole, and the
-                    // continue moves on to the next face.
-                    var inRange = true;
-                    foreach (ObjVertexTextureNormalIndex vtn in face.VertexTextureNormals)
-                    {
-                        if (vtn.VertexIndex < 0 || vtn.VertexIndex >= GetObjImage().ObjRoot.Vertices.Count)
-                            inRange = false;
-                    }
-                    if (!inRange)
+                    // A face with any vertex index outside Vertices is dropped whole, as in the
+                    // wireframe path, and the continue moves on to the next face.
+                    if (!HasValidVertexIndices(face.VertexTextureNormals))
                         continue;
                     foreach (ObjVertexTextureNormalIndex textureNormal in face.VertexTextureNormals)
                     {
@@ -128,15 +122,18 @@
                         shape1.dtbo.Add(num3);
                         if (flag)
                         {
-                            // A normal index of -1 or past the end marks the face as needing a
-                            // computed normal, and this corner adds no entry.
-                            if (textureNormal.NormalIndex >= GetObjImage().ObjRoot.exsu().Count || textureNormal.NormalIndex == -1)
+                            // A normal index below 0 or past the end marks the face as needing a
+                            // computed normal, and this corner adds no entry. Reading exsu with
+                            // such an index would throw after dtbo has grown, which would leave
+                            // dtbq out of step with dtbo for the rest of the part.
+                            var normalIndex = textureNormal.NormalIndex;
+                            if (normalIndex >= 0 && normalIndex < GetObjImage().ObjRoot.exsu().Count)
                             {
-                                flag1 = true;
+                                shape1.dtbq.Add(ToVector(GetObjImage().ObjRoot.exsu()[normalIndex]));
                             }
                             else
                             {
-                                shape1.dtbq.Add(ToVector(GetObjImage().ObjRoot.exsu()[textureNormal.NormalIndex]));
+                                flag1 = true;
                             }
                         }
                         objVertexList.Add(v);
@@ -247,7 +244,8 @@
     /// <summary>
     /// In Wireframe mode, each vertex is transformed by the observer point's matrix, or by a newly
     /// made matrix when exyn returns null, and then yielded as outlines; other modes yield only the
-    /// first entry of the base group.
+    /// first entry of the base group. A face with a vertex index outside Vertices yields no
+    /// outline.
     /// </summary>
     public override IEnumerable<GeometryResult> EnumerateWireframeShapes(int index)
     {
@@ -273,14 +271,18 @@
                 if (!IsLayerVisible(shape.Name))
                     continue;
                 var renderingFinished = false;
-                // Cancellation is checked once per shape and again at every corner, so a large
-                // model can stop partway through a shape.
+                // Cancellation is checked once per shape and again at every corner of a drawn
+                // face, so a large model can stop partway through a shape.
                 bcdl().ThrowIfCancellationRequested();
                 var poly = new HatchFill();
                 poly.__n6e22efb9a50a07d6295eda87(new PenStyle(suggestedColor, 0));
                 var vertices = new List<PointD>();
                 foreach (var face in shape.Faces)
                 {
+                    // A face with any vertex index outside Vertices is left out whole, as in the
+                    // mesh path, so no outline runs to a vertex the face does not name.
+                    if (!HasValidVertexIndices(face.VertexTextureNormals))
+                        continue;
                     // While renderingFinished is false, each face starts a new HatchFill and
                     // vertex list and is yielded on its own once its corners are added.
                     if (!renderingFinished)
@@ -292,10 +294,7 @@
                     foreach (var vn in face.VertexTextureNormals)
                     {
                         bcdl().ThrowIfCancellationRequested();
-                        // Indices are taken modulo the vertex count, so with 8 vertices index 9
-                        // reads vertex 1.
-                        var vertexIndex = vn.VertexIndex % GetObjImage().ObjRoot.Vertices.Count;
-                        var vertex = GetObjImage().ObjRoot.Vertices[vertexIndex];
+                        var vertex = GetObjImage().ObjRoot.Vertices[vn.VertexIndex];
                         var toPoint = new ZenviNor.Exporters.CadGarmenixEntitiesExporter.CadGarmenix3D.Point3D(vertex.X, vertex.Y, vertex.Z, 1);
                         toPoint.Transform(localMatrix);
                         var add = true;
@@ -379,6 +378,25 @@
         return normal;
     }
 
+    /// <summary>
+    /// True when every corner refers to an existing entry of Vertices. BuildMesh and
+    /// EnumerateWireframeShapes both ask this before they use a face, so they leave out the same
+    /// faces. With 8 vertices, 0 to 7 are valid, and a single index of -1 or 8 rejects the face.
+    /// </summary>
+    private bool HasValidVertexIndices(IEnumerable<ObjVertexTextureNormalIndex> corners)
+    {
+        var vertexCount = GetObjImage().ObjRoot.Vertices.Count;
+        foreach (var corner in corners)
+        {
+            if (corner.VertexIndex < 0 || corner.VertexIndex >= vertexCount)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static Vector3 ToVector(ObjVertex vertex)
     {
         return new Vector3(vertex.X, vertex.Y, vertex.Z);
